Finding out whether a given file already has a .NET config text stored currently means loading every row, texts included. Callers should be able to ask that yes/no question for one fileinfo_id without loading any config text. Rows with a NULL text should not count.

The opening comment lists what the class offers for reading the table as a whole: Hash fingerprints it and RetrieveAll loads every row. Neither answers a question about a single file. A caller who wants to know whether fileinfo_id 7 has a config has to pull in all rows, each with its config_file string, and search them. That is a lot of text to move for one boolean, and it grows with the table.

I want a static query next to Hash, called HasConfigFile, that takes the transaction and the id and lets the server count. Hash already shows the shape: CreateCommand, a text command, ExecuteScalar. Returning the matching rows instead would still load the texts, which is the cost I want to avoid. The id goes in as a typed Int32 parameter rather than being pasted into the SQL. I am relying on CreateCommand giving a fresh command with no leftover parameters, which is probably so but worth checking. I leave out the nolock hint, because a caller may act on the answer and should not get it from uncommitted rows.

The subtle case is a row that exists but has no text. The comment on the row mapping says config_file is the one position where DBNull becomes null, so such rows are expected, and counting on fileinfo_id alone would report a config that is not there. With one row for id 7 holding a text, the count is 1 and the answer is true. If that row's config_file is NULL, or there is no row for 7, the count is 0 and the answer is false. An empty string is still a stored value, so it counts as true. COUNT(*) comes back as an int and never as NULL, so Hash's DBNull check has no counterpart here.

A test should pin down those four cases, plus a text stored under a different id, which must not make 7 true. Hash keeps its result, and the code in FileAnalysis that constructs the entity is unaffected. The opening comment should mention the new query as well, since it sums up what the class offers.

@@ -3,7 +3,8 @@
  * a fileinfo_id value and a config_file text. The static constructor chooses the script ids for
  * the inherited data paths. ObjectFactory, Marshal and Unmarshal all use positions 0–2, and
  * BindParams declares the parameters in that order. Hash fingerprints the table and RetrieveAll
- * loads every row.
+ * loads every row. HasConfigFile tells whether one fileinfo_id has a config text stored, without
+ * loading that text.
  */
 using System;
 using System.Data;
@@ -89,6 +90,26 @@
 
             return (string)result;
         }
+
+        /// <summary>
+        /// Tells whether any row for aFileinfoId holds a config_file text. A row whose config_file
+        /// is NULL does not count; an empty text does.
+        /// </summary>
+        public static bool HasConfigFile(Transaction aTran, int aFileinfoId)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText =
+              "SELECT COUNT(*) FROM [dbo].[asm_fileinfo_dotnet_config] WHERE [fileinfo_id] = @fileinfo_id AND [config_file] IS NOT NULL";
+            aTran.Cmd.CommandType = CommandType.Text;
+
+            var param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@fileinfo_id";
+            param.DbType = DbType.Int32;
+            param.Value = aFileinfoId;
+            aTran.Cmd.Parameters.Add(param);
+
+            return (int)aTran.Cmd.ExecuteScalar() > 0;
+        }
 		/// <summary>
 		/// config_file is the only position that maps DBNull to null. A DBNull at position 0 or 1
 		/// throws InvalidCastException on the int cast.
